When two monitors of the same model are connected, screen pairing cannot tell them apart. Every screen whose hardware ID contains the model takes the first WMI entry for that model. Both screens then report the same PnP device path, and both get the EDID of whichever registry instance happens to come first. Stale instances of a model can have the same effect on a single monitor.

Each screen should be paired with its own monitor instance and read that instance's EDID. A WMI ID that does not fit the expected DISPLAY pattern should not pair with every screen.

Today `PairingScreenInfo` reuses one `DISPLAY_DEVICE` for all screens. For each screen it calls `EnumDisplayDevices` with flag 0 on the adapter output name and takes the hardware ID that comes back. It then walks `lsScreens` and accepts the first pair whose `Key` is contained in `d.DeviceID`. The key is only the model segment that `GetDeviceManagerID` captures with `DISPLAY\\([^\\]+)\\`, so nothing on the screen side ever looks at the instance segment. `EDID.LoadEDID` has the same limit. It opens the model subkey and reads `DisplayNameSubKeys[0]`, and its comment says only the first instance is read.

Take two identical monitors, model ABC1234, with WMI IDs DISPLAY\ABC1234\5&1 and DISPLAY\ABC1234\5&2. Both screens have a hardware ID containing ABC1234. Both stop at the first list entry, so both get the PNPDeviceID built from 5&1. Both call `LoadEDID("ABC1234")`, which reads whichever instance subkey the registry lists first. If one of them is a stale instance from a monitor that is gone, a single screen can end up with the wrong size. `ActualSize` is the number that matters most here, and it becomes unreliable in exactly the setups where people compare monitors.

The code already points to a way to name the instance. `PNPDeviceID` is built as \\?\DISPLAY#ABC1234#5&1#{E6F07B5F-...}, which is the monitor device interface path. `EnumDisplayDevices` returns that same kind of path when it is called with `EDD_GET_DEVICE_INTERFACE_NAME`, which is flag value 1. So for each screen I ask for the interface path first. I compare it against the path built from each WMI `Value`, and an exact hit identifies the instance. I compare without regard to case, because Windows tends to hand the path back in lower case while the built path has the GUID upper-cased.

I keep the model match as a second pass. Some drivers and remote sessions report no usable interface path. For those screens the old behaviour of pairing by model is still better than dropping the screen. So the matching order becomes exact instance first, then model.

The second pass alone would bring back the duplicate problem, so I also track which WMI device IDs have already been given to a screen, in a case-insensitive `HashSet<string>`. Both passes skip entries that are in the set. With identical monitors and no interface paths, the first screen then takes 5&1 and the second takes 5&2 rather than both taking 5&1. The order may not match the physical layout, but each instance is used once and each reads its own EDID.

The constant for the flag goes on `DisplayClass` as a private `const int`. I don't know whether `NativeMethods.EnumDisplayDevices` declares its last parameter as `int` or `uint`. It is called today with a literal 0. A constant int expression of value 1 converts implicitly to either type, so the call compiles whichever way the declaration goes.

I also stop reusing one `DISPLAY_DEVICE` across screens and across the two calls. If a call fails for one screen, the reused struct would still hold the previous screen's `DeviceID` and could pair the new screen with the old monitor. A fresh struct per call, with `cb` set the same way the code sets it now, rules that out. A fresh struct's `DeviceID` may come back null when the call fails, so I fold that to an empty string. An empty interface path equals no built path. An empty hardware ID contains no key unless the key is empty, and that case is handled in `GetDeviceManagerID`.

`GetDeviceManagerID` yields `match.Groups[1].Value` without checking `match.Success`. An ID that contains DISPLAY but does not fit the pattern therefore produces an empty key. `d.DeviceID.Contains("")` is true for every screen, so such an entry could pair with any screen in the model pass. I skip those IDs with `continue`. Callers that enumerate the result directly will no longer see such entries. The task should state this, since it is a change a caller could notice.

On the EDID side I add `LoadEDID(string DisplayName, string InstanceName)`. It looks for the named instance among the subkeys, comparing without regard to case, and falls back to `DisplayNameSubKeys[0]` when the name is null or not found. The existing `LoadEDID(string)` forwards with null, so its behaviour, including the exception-to-null path for a missing key or an empty subkey list, stays exactly as it is. I considered setting `mEDID` to null when the named instance is missing. Falling back matches what the pairing got before and keeps a size rather than losing it.

The instance name comes from the WMI `Value` by splitting on backslashes and taking the third segment, so DISPLAY\ABC1234\5&1 gives 5&1. An ID with fewer segments gives null, and that means first-subkey behaviour. Building the interface path moves into a small helper so that the matching pass and the stored `PNPDeviceID` use one definition. The `PNPDeviceID` string itself does not change for a given device ID.

Two more things stay as they are. A screen with no match is still left out, and `ScreenNumber` still counts only the screens that matched, so the `index++` placement does not change. The comment claiming that the first matching ID wins becomes false, so I rewrite it. I also update the file header, which describes the pairing. The `_EDID` field comment still holds, because `LoadEDID` still runs right before `GetMonitorSize` for each screen.

For the example above under the new lines, screen one's interface path equals the path built from DISPLAY\ABC1234\5&1 and screen two's equals the one from 5&2. Each reads `Device Parameters` under its own instance key, and the two `PNPDeviceID` values differ. With one monitor and a stale sibling instance listed first in the registry, the live instance now wins, because the WMI ID names it and `LoadEDID` selects that subkey.

A test should fix these cases. Two list entries with the same key and different values must go to two screens, never both to one. A list with an entry whose value's built path matches a given interface path must choose that entry even when another entry with the same key comes earlier. A WMI ID like SOMETHING\DISPLAY without the DISPLAY\x\ shape must not be yielded. `LoadEDID` with an unknown instance name must read the same bytes as the one-argument form. The registry and WMI parts would need fakes or a machine with known monitors, so the helpers for the path and the instance name are the easiest parts to check directly.

@@ -1,7 +1,8 @@
 /*
  * Gathers per-monitor details by joining WMI, Win32 and registry data. GetDeviceManagerID lists
- * monitor hardware IDs from WMI. PairingScreenInfo matches those IDs to Screen.AllScreens through
- * EnumDisplayDevices, then takes the physical size from EDID and the orientation from
+ * monitor hardware IDs from WMI. PairingScreenInfo matches each screen in Screen.AllScreens to one
+ * monitor instance through EnumDisplayDevices, by interface path first and by model second, then
+ * takes the physical size from that instance's EDID and the orientation from
  * GetScreenRotation. EDID reads the stored EDID bytes from the registry and decodes size,
  * preferred resolution and diagonal from them. REGValue lists the display subkey names.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private Guid GUID_DEVINTERFACE_MONITOR = new Guid("E6F07B5F-EE97-4A90-B076-33F57BF4EAA7");
 
+        /// <summary>
+        /// EnumDisplayDevices flag that returns the monitor device interface path instead of the
+        /// hardware ID.
+        /// </summary>
+        private const int EDD_GET_DEVICE_INTERFACE_NAME = 1;
+
         public DisplayClass()
         {
             _EDID = new EDID();
@@ -78,9 +85,33 @@
                 {
                     Match match = Regex.Match(DeviceID, pattern);
 
+                    // An ID that does not fit the pattern would give an empty key, and an empty
+                    // key is contained in every hardware ID, so such IDs are skipped.
+                    if (!match.Success)
+                        continue;
+
                     yield return new KeyValuePair<string, string>(match.Groups[1].Value, DeviceID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a PnP device ID such as DISPLAY\ABC1234\5&1 into the monitor interface path
+        /// \\?\DISPLAY#ABC1234#5&1#{E6F07B5F-EE97-4A90-B076-33F57BF4EAA7}.
+        /// </summary>
+        private string BuildInterfacePath(string PnPDeviceID)
+        {
+            return string.Format(@"\\?\{0}#{{{1}}}", PnPDeviceID.Replace('\\', '#'), GUID_DEVINTERFACE_MONITOR.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the instance segment of a PnP device ID, so DISPLAY\ABC1234\5&1 gives 5&1, or
+        /// null when the ID has no third segment.
+        /// </summary>
+        private static string GetInstanceName(string PnPDeviceID)
+        {
+            string[] parts = PnPDeviceID.Split('\\');
+            return parts.Length >= 3 ? parts[2] : null;
         }
 
         public Orientations GetScreenRotation(string DeviceName)
@@ -105,43 +136,83 @@
         {
             var ScreenLs = new List<ScreenInfomation>();
 
-            DISPLAY_DEVICE d = new DISPLAY_DEVICE();
-            // EnumDisplayDevices needs cb set to the structure size, and d is reused for every
-            // screen.
-            d.cb = Marshal.SizeOf(d);
+            // Device IDs already given to a screen, so two monitors of the same model cannot both
+            // take the first entry for that model.
+            var usedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int index = 1;
             foreach (Screen screen in Screen.AllScreens)
             {
-                // Index 0 with an adapter output name fills d with the first monitor on that
-                // output, whose DeviceID contains the hardware ID.
+                // A fresh structure per call keeps a failed call from reusing an earlier screen's
+                // IDs. EnumDisplayDevices needs cb set to the structure size.
+                DISPLAY_DEVICE d = new DISPLAY_DEVICE();
+                d.cb = Marshal.SizeOf(d);
+
+                // Index 0 with an adapter output name gives the first monitor on that output. With
+                // EDD_GET_DEVICE_INTERFACE_NAME its DeviceID is the interface path of the exact
+                // instance.
+                NativeMethods.EnumDisplayDevices(screen.DeviceName, 0, ref d, EDD_GET_DEVICE_INTERFACE_NAME);
+                string interfacePath = d.DeviceID ?? string.Empty;
+
+                // Without the flag the same monitor's DeviceID contains the hardware ID, which
+                // only names the model.
+                d = new DISPLAY_DEVICE();
+                d.cb = Marshal.SizeOf(d);
                 NativeMethods.EnumDisplayDevices(screen.DeviceName, 0, ref d, 0);
-
+                string hardwareID = d.DeviceID ?? string.Empty;
+
+                KeyValuePair<string, string>? found = null;
+
+                // The exact instance wins over any model match.
                 foreach (KeyValuePair<string, string> KeyValue in lsScreens)
                 {
-                    if (d.DeviceID.Contains(KeyValue.Key))
+                    if (usedDeviceIDs.Contains(KeyValue.Value))
+                        continue;
+
+                    if (string.Equals(BuildInterfacePath(KeyValue.Value), interfacePath, StringComparison.OrdinalIgnoreCase))
                     {
-                        _EDID.LoadEDID(KeyValue.Key);
-
-                        var info = new ScreenInfomation();
-                        info.ScreenNumber = index++;
-                        info.ScreenName = KeyValue.Key;
-                        // Builds a device interface path with backslashes turned into '#'. For
-                        // example, DISPLAY\ABC1234\5&1 becomes
-                        // \\?\DISPLAY#ABC1234#5&1#{E6F07B5F-EE97-4A90-B076-33F57BF4EAA7}.
-                        info.PNPDeviceID = string.Format(@"\\?\{0}#{{{1}}}", KeyValue.Value.Replace('\\', '#'), GUID_DEVINTERFACE_MONITOR.ToString().ToUpper());
-                        info.DeviceName = screen.DeviceName;
-                        info.ActualSize = _EDID.GetMonitorSize();
-                        info.Resolution = new Size(screen.Bounds.Width, screen.Bounds.Height);
-                        info.isPrimaryScreen = screen.Primary;
-                        info.ScreenInfo = screen;
-                        info.RotationAngle = GetScreenRotation(screen.DeviceName);
-
-                        ScreenLs.Add(info);
-                        // The first matching ID wins, and screens with no match are left out of
-                        // the list.
+                        found = KeyValue;
                         break;
                     }
                 }
+
+                // Outputs that report no usable interface path fall back to the first unused
+                // entry of the same model.
+                if (found == null)
+                {
+                    foreach (KeyValuePair<string, string> KeyValue in lsScreens)
+                    {
+                        if (usedDeviceIDs.Contains(KeyValue.Value))
+                            continue;
+
+                        if (hardwareID.Contains(KeyValue.Key))
+                        {
+                            found = KeyValue;
+                            break;
+                        }
+                    }
+                }
+
+                // Screens with no match are left out of the list.
+                if (found == null)
+                    continue;
+
+                KeyValuePair<string, string> matched = found.Value;
+                usedDeviceIDs.Add(matched.Value);
+
+                _EDID.LoadEDID(matched.Key, GetInstanceName(matched.Value));
+
+                var info = new ScreenInfomation();
+                info.ScreenNumber = index++;
+                info.ScreenName = matched.Key;
+                info.PNPDeviceID = BuildInterfacePath(matched.Value);
+                info.DeviceName = screen.DeviceName;
+                info.ActualSize = _EDID.GetMonitorSize();
+                info.Resolution = new Size(screen.Bounds.Width, screen.Bounds.Height);
+                info.isPrimaryScreen = screen.Primary;
+                info.ScreenInfo = screen;
+                info.RotationAngle = GetScreenRotation(screen.DeviceName);
+
+                ScreenLs.Add(info);
             }
 
             return ScreenLs;
@@ -179,6 +250,15 @@
 
         public void LoadEDID(string DisplayName)
         {
+            LoadEDID(DisplayName, null);
+        }
+
+        /// <summary>
+        /// Reads the EDID of the named instance subkey under DisplayName. When InstanceName is
+        /// null or not found, the first instance subkey is read instead.
+        /// </summary>
+        public void LoadEDID(string DisplayName, string InstanceName)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder(_sDisplayPath);
@@ -188,8 +268,21 @@
 
                 var DisplayNameSubKeys = DisplayNameSubKey.GetSubKeyNames();
 
-                // Only the first instance subkey is read, even when a model has several.
-                sb.Append(@"\").Append(DisplayNameSubKeys[0]).Append(@"\Device Parameters");
+                // The named instance is read when it exists; otherwise the first instance subkey.
+                string instance = DisplayNameSubKeys[0];
+                if (InstanceName != null)
+                {
+                    foreach (string name in DisplayNameSubKeys)
+                    {
+                        if (string.Equals(name, InstanceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            instance = name;
+                            break;
+                        }
+                    }
+                }
+
+                sb.Append(@"\").Append(instance).Append(@"\Device Parameters");
 
                 DisplayNameSubKey = Registry.LocalMachine.OpenSubKey(sb.ToString());
 
